The trap's collision and per-frame code leans on clumsy idioms. The trigger callbacks fetch a component just to compare it with null. The ally branch does a type pattern and then a second null check on the same value. Each branch ends in a `return` that is followed by an `else`. Update splits its animator-speed handling across an if/else that repeats the animator null check. Simple loops over runes and children are written with manual indices. I want this written with current Unity and C# idioms. Trap behaviour must not change.

The trap reacts to bodies in two trigger callbacks. OnTriggerEnter2D first asks the colliding object for a Player with GetComponent<Player>() and compares the result with null. If that succeeds it sets playerInRange, calls DisableShadow and returns. Otherwise, and only for a non-trigger collider, it asks for an Ally with `GetComponent<Ally>() is Ally ally && ally != null`, adds the ally to alliesInRange and calls DisableShadow. OnTriggerExit2D mirrors this: it clears playerInRange or removes the ally from the list.

That ally test carries two separate null checks. The `is Ally ally` pattern uses the plain C# null check, and `ally != null` then uses Unity's overloaded equality. It reads as though the author was unsure which check is the real one, and a reader has to stop and work out why both are there. The `return` inside the player branch, followed by `else if`, adds a third layer of control flow that does nothing, because the branches already exclude each other.

TryGetComponent is the idiom Unity provides for exactly this pattern: test whether a component exists and, if it does, hand it over. It returns a bool and writes the component to an out parameter. That folds the lookup and the null test into one call, so the double check goes away. It also avoids the placeholder object that GetComponent creates in the editor when the component is missing. Trigger callbacks fire for every collider that brushes the trap, including walls, projectiles and enemies, so most of these lookups miss. The player check has no use for the component itself and can discard it with `out _`. The ally check needs the instance and names it `ally` as before.

With the lookup folded into the condition, each callback becomes a plain if / else if. The ally branch becomes `!collision.isTrigger && collision.gameObject.TryGetComponent(out Ally ally)`. The `isTrigger` test stays first, so trigger colliders are still skipped before the Ally lookup. The player branch keeps priority because it stays first. An object that somehow carried both a Player and an Ally would still count only as the player. The early `return` is no longer needed, because nothing follows the if / else if.

I considered keeping GetComponent and only dropping the redundant `ally != null`. That would leave the pattern relying on the C# null check alone, and with Unity objects that check is not reliable for destroyed components. Keeping only `ally != null` and dropping the pattern would need a separate local. TryGetComponent handles both concerns in one call, so it is the cleaner choice. It probably exists in the Unity version in use here, because the file already uses C# 7 pattern matching, which points to a recent editor. That still has to be checked against the project's Unity version.

Update has a similar shape. It reads GameManager.Instance.BossIsTalking. If that is true, it sets childAnimator.speed to 0 behind a null check and returns. Otherwise, in an else block, it sets the speed to childAnimSpeed behind the same null check. The outcome is one speed assignment chosen by a single flag, followed by an early exit when the boss is talking. I read the flag once into a local, assign the speed with one conditional expression inside one animator null check, and then return if the flag is set. The flag is still read once per frame, and the animator is still touched only when it exists.

Here is an example. Suppose the trap has a child animator and childAnimSpeed is 0.5, as in Start's own example of 4 ticks at 0.5 s. When BossIsTalking is true, both the old and the new code set the speed to 0 and leave Update before the tick logic. When it is false, both set the speed to 0.5 and fall through to the tick check. For a trap without a child animator, neither version touches an animator, and the tick logic runs whenever the boss is quiet.

Now the trigger side. A wall collider with no Player and no Ally is a non-trigger collider. In the old code GetComponent<Player>() gives null, then GetComponent<Ally>() gives null, and nothing happens. In the new code both TryGetComponent calls return false, and again nothing happens. A non-trigger ally collider gives the Ally in both versions: it is added to alliesInRange and DisableShadow runs once. An ally whose only collider is a trigger is ignored in both versions, because the isTrigger test comes first. The player is recognised on any collider, trigger or not, in both versions.

The remaining indexed loops cover simple walks over collections the loop body never changes. Init walks the runes array and invokes each rune with `this`. DisableShadow activates every child, and OnDespawned deactivates every child. None of these bodies touches the collection it iterates, so foreach expresses them directly and removes the index arithmetic. The rune Invoke returns a bool that the old loop already ignored, and the foreach ignores it the same way. The children list is filled once in Start from the trap's own transform. Calling SetActive on a child does not change that list, so enumerating it is safe.

I deliberately leave the ally damage loop in Update as an indexed loop. TakeDamage on an ally can probably kill or deactivate it. Depending on the physics settings, disabling its collider can raise OnTriggerExit2D, and that callback removes the ally from alliesInRange. If that happened inside a foreach over the same list, the enumerator would throw. The indexed loop tolerates that case, so turning it into foreach would not be a pure change of idiom. I keep it as it is.

The foreach in Start over `transform` stays too. It is already the natural idiom for walking a transform's children. The `this != null` test in DespawnMe is intentional, as its comment says, and I leave it alone. OnSpawned, the tick condition and the delay countdown are outside this task, and their order and values stay exactly as they are.

Nothing outside the class depends on the changed members. The trigger callbacks, Update, DisableShadow and the loops are private or Unity messages. Init keeps its signature, so rune classes that override Invoke for an EnemyTrapSpell still receive the trap the same way. The comments near the changed code still hold. The comment on the OnDespawned loop and the one in DisableShadow describe behaviour that does not change, and I add one short comment on the combined speed assignment in Update.

A test should pin down these points. An object carrying a Player sets the in-range flag and reveals the trap whether its collider is a trigger or not. A non-trigger Ally is added once and removed on exit, while a trigger-only Ally is never added. A collider with neither component leaves the trap dormant. In Update, a talking boss freezes the child animator at speed 0 and stops any tick, and a quiet boss restores childAnimSpeed. Finally, after a despawn every child is inactive, and after a reveal every child is active.

@@ -41,9 +41,9 @@
 
         EnemyRune<EnemyTrapSpell>[] runes = GetComponents<EnemyRune<EnemyTrapSpell>>();
 
-        for (int i = 0; i < runes.Length; i++)
+        foreach (EnemyRune<EnemyTrapSpell> rune in runes)
         {
-            runes[i].Invoke(this);
+            rune.Invoke(this);
         }
     }
 
@@ -69,20 +69,17 @@
 
     private void Update()
     {
-        if(GameManager.Instance.BossIsTalking)
+        bool bossIsTalking = GameManager.Instance.BossIsTalking;
+
+        // The child animation freezes while the boss talks and runs at its stretched speed otherwise.
+        if (childAnimator != null)
         {
-            if(childAnimator != null)
-            {
-                childAnimator.speed = 0f;
-            }
+            childAnimator.speed = bossIsTalking ? 0f : childAnimSpeed;
+        }
+
+        if (bossIsTalking)
+        {
             return;
-        }
-        else
-        {
-            if (childAnimator != null)
-            {
-                childAnimator.speed = childAnimSpeed;
-            }
         }
 
         // Ticks fire only on frames after the delay has run out: DamageTicks 3 hits at ticksLeft
@@ -121,19 +118,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Player>() != null)
+        if (collision.gameObject.TryGetComponent<Player>(out _))
         {
             playerInRange = true;
             DisableShadow();
-            return;
         }
-        else if (!collision.isTrigger)
+        else if (!collision.isTrigger && collision.gameObject.TryGetComponent(out Ally ally))
         {
-            if (collision.gameObject.GetComponent<Ally>() is Ally ally && ally != null)
-            {
-                alliesInRange.Add(ally);
-                DisableShadow();
-            }
+            alliesInRange.Add(ally);
+            DisableShadow();
         }
     }
 
@@ -149,26 +142,22 @@
             {
                 childAnimator.speed = childAnimSpeed;
             }
-            for (int i = 0; i < children.Count; i++)
+            foreach (GameObject child in children)
             {
-                children[i].SetActive(true);
+                child.SetActive(true);
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Player>() != null)
+        if (collision.gameObject.TryGetComponent<Player>(out _))
         {
             playerInRange = false;
-            return;
         }
-        else if (!collision.isTrigger)
+        else if (!collision.isTrigger && collision.gameObject.TryGetComponent(out Ally ally))
         {
-            if (collision.gameObject.GetComponent<Ally>() is Ally ally && ally != null)
-            {
-                alliesInRange.Remove(ally);
-            }
+            alliesInRange.Remove(ally);
         }
     }
 
@@ -192,10 +181,10 @@
 
     public override void OnDespawned()
     {
-        for(int i = 0; i < children.Count; i++)
+        foreach (GameObject child in children)
         {
             // Each child is forced off so the reused trap starts hidden.
-            children[i].SetActive(false);
+            child.SetActive(false);
         }
 
         // Disabling returns the trap to its dormant state, so DisableShadow reveals it again on
